Stopping the logger hangs when no ping is arriving. If nothing triggers channel A, for example because the sounder is switched off or the trigger cable is loose, the capture worker waits for a block that never comes. The Stop button, the hourly file rotation and closing the form all wait for that worker, so the application freezes and the Start button never comes back. Stopping must work at any moment, including while the worker is still waiting for a trigger. The CSV file must then be closed without any partial row.

DataLoggin arms a block capture with Imports.RunBlock and then sits in `while (!_ready) { Thread.Sleep(100); }` until BlockCallback raises `_ready`. The only way out of that inner loop is a callback from the driver. `_logFlag` is checked only by the outer `while`, and that check runs after a whole block has been read, written and drawn. A stop request that comes while the worker is waiting for a trigger is therefore never seen. Without a trigger on channel A it is never seen at all.

The stop paths make this worse than a stuck thread. btnStopLoggin_Click clears `_logFlag` and then spins on `while(!_saveFlag){Application.DoEvents();}`. timer2_Tick and Form1_FormClosing, which calls the stop handler, do the same. `_saveFlag` is set only as the last statement of DataLoggin, after `w.Close()`. Suppose Stop is clicked five seconds into a silent stretch. Today the worker stays in the sleep loop, `_saveFlag` stays false and the UI thread spins in DoEvents with no end. The file is never closed and the Start button is never re-enabled. With the new lines, the worker sees `_logFlag` false within about 100 ms and leaves the wait. It skips the block, stops the unit, closes the file and sets `_saveFlag`, and the handler re-enables Start.

The fix belongs in the wait loop. Each 100 ms turn now checks `_logFlag` and breaks when it is false. The code right after the wait is already guarded by `if (_ready)`. After a normal callback that guard is always true and so has no effect, but after an abandoned wait it is false. GetValues, the CSV row and the Invoke of drawEchograph are then skipped together. No half row is written, and the row format stays exactly as before. The outer `while (_logFlag)` then ends, and the existing shutdown code runs: `Imports.Stop(_handle)`, `w.Close()`, the pinned buffer disposal and `_saveFlag = true`. The Imports.Stop call there also cancels the pending capture, so the wait loop needs no driver call of its own.

The code suggests other ways to do this. One is a timeout on the wait, but a fixed timeout would also give up during a long, legitimate gap between pings and would need a retry policy. The other is passing a non-zero autoTriggerMs through SetTrigger, but that would record blocks of noise as real data and change what lands in the CSV. Checking the flag that the stop paths already clear changes nothing while logging runs normally. It only shortens the wait once someone has asked for a stop.

There are a few edge cases. The callback can fire just after the `_logFlag` check and before the break. If it does, `_ready` is true at the guard and a complete block is read and written as usual, which is correct. If it fires after the break but before the guard, the same happens. A late callback from the cancelled capture could in principle set `_ready` on the next worker during the hourly restart, after that worker has cleared it. Imports.Stop probably prevents any callback after it returns, which still has to be checked against the driver. The restart sets `_logFlag` true again before the new thread starts, so the new worker does not see a stale false.

Both stop paths suspend the worker, clear the flag and resume it, and a thread that is asleep in Thread.Sleep can be suspended and resumed just as before. `_ready` is already polled across threads in the same loop without being volatile. The sleep is a call, so the fresh read of `_logFlag` on each turn behaves like the existing read of `_ready`.

Some comments become false and need mending. The comment on the wait still says that the thread stays there until the driver reports a block. The summary of DataLoggin says blocks are captured until `_logFlag` turns false. The note after the loop lists the ways out of it. The summary of btnStopLoggin_Click says the worker ends after its current block, and it can now also end without one.

A test should use a driver stand-in that never invokes the block callback. It should start logging, clear the flag through the stop handler and assert that `_saveFlag` becomes true and the CSV file contains no row. A second case should deliver one callback before the stop and check that exactly one row of `BUFFER_SIZE` values plus the time is written.

@@ -423,9 +423,10 @@
 
         /// <summary>
         /// Body of the worker thread. It configures the unit and opens a new CSV file, then
-        /// captures blocks until _logFlag turns false. After that it stops the unit, closes the
-        /// file, releases the pinned buffer and sets _saveFlag last, so that a waiter sees the file
-        /// already closed.
+        /// captures blocks until _logFlag turns false. A stop that arrives while it is still
+        /// waiting for a trigger ends the wait and abandons the pending block. After that it stops
+        /// the unit, closes the file, releases the pinned buffer and sets _saveFlag last, so that a
+        /// waiter sees the file already closed.
         /// </summary>
         public void DataLoggin()
         {
@@ -486,14 +487,20 @@
                                  _callbackDelegate, // lpready - using ps4000BlockReady()
                                  IntPtr.Zero); // *pParameter
                 // Waits in steps of 100 ms for BlockCallback to raise _ready. No timeout applies,
-                // so the thread stays here until the driver reports a block.
+                // but a stop request ends the wait: without a trigger on channel A no block ever
+                // arrives, and the stop paths spinning on _saveFlag would otherwise wait for good.
+                // The pending capture is cancelled by the Imports.Stop call after the loop.
                 while (!_ready)
                 {
+                    if (!_logFlag)
+                        break;
                     Thread.Sleep(100);
                 }
 
                 // GetValues copies the samples into the buffer registered for channel B. It takes
-                // sampleCount by ref, and the loop below uses the count it returns.
+                // sampleCount by ref, and the loop below uses the count it returns. After an
+                // abandoned wait _ready is still false, so no row is written and nothing is drawn
+                // for that block, and the outer loop ends because _logFlag is false.
                 if (_ready)
                 {
                     short cWraparound;
@@ -542,8 +549,10 @@
                 }
             }
             
-            // Both the normal end of the loop and an outside stop arrive here. The flag is cleared
-            // again before the unit is stopped and the file is closed.
+            // Both the normal end of the loop and an outside stop arrive here, the latter either
+            // after a finished block or straight from an abandoned wait for a trigger. The flag is
+            // cleared again before the unit is stopped, which also cancels a capture still
+            // pending, and before the file is closed.
             _logFlag = false;
             Imports.Stop(_handle);
             w.Close();
@@ -580,8 +589,9 @@
         }
 
         /// <summary>
-        /// The worker ends after its current block and then closes its file. Start stays disabled
-        /// until then, so that a new worker cannot run beside the old one.
+        /// The worker ends after its current block and then closes its file. If it is still
+        /// waiting for a trigger, it gives up that block within about 100 ms instead. Start stays
+        /// disabled until then, so that a new worker cannot run beside the old one.
         /// </summary>
         private void btnStopLoggin_Click(object sender, EventArgs e)
         {
